The rules in report_file for how a result counts (accurate, false positive, false negative, inconclusive or failed) are tangled up with raising the five counters. They cannot be asked on their own, and the three both-label sample types each carry a full copy of the same list, differing only in which conclusion is accurate. A correction to one copy can easily miss the others. Separate the decision from the counting and state the both-label rule once. Every combination of sample type and result must still raise the counter it raises today, and existing calls to IncrementCounters must work unchanged.

IncrementCounters does two jobs at once. It decides what a result means for a given sample type, and it raises one of five ref counters to record that meaning. Because the decision exists only as a counter going up, the only way to learn how a result is judged is to hand over five integers and see which one moved. That is clumsy for any code that wants the verdict itself, and it makes the rules harder to read than they need to be.

The second weakness is repetition. The cases for both_tb_pos, both_tb_rif_pos and both_tb_inh_pos each hold an inner switch over the same five conclusions plus a default. In each, borderline and pcr_inhibition raise inconclusive_results and the default raises failed_results. Of the three pos_rif_* conclusions, one is accurate and two are false positives. The only thing that varies from block to block is which of the three is the accurate one.

That one difference is hard to see at present. The cases in the three blocks stand in the same order, so a reader has to compare them line by line to find where accurate_results++ sits. If somebody later decides that another conclusion should count as inconclusive for these types, the change has to be made three times, and a missed block gives a wrong count in one kind of report without any error. I want the shared rule to exist once and the difference to be stated openly at each case label.

So I split the work in two. A new static method, classify_result, takes the sample type and the result and returns a value of a small private enum, e_result_class, with the members accurate, false_positive, false_negative, inconclusive and failed. IncrementCounters keeps its signature and its five ref parameters, and shrinks to one switch that maps each member to its counter. The outer switch over the sample type moves into the classifying method, with returns where the increments are now.

For the both-label types I add classify_both_result, which receives the result and the conclusion that is accurate for the sample type. It returns accurate when the two are equal. Otherwise any of the three pos_rif_* conclusions is a false positive, borderline and pcr_inhibition are inconclusive, and everything else is failed. Each of the three case labels then becomes a single return that names its own accurate conclusion, so the difference between the types is the only thing left to read there.

I considered a lookup table keyed by sample type and conclusion. It would be compact, but it needs separate handling for a missing entry, and a missing entry means two different things here: an unlisted conclusion for a known type counts as failed, while an unlisted sample type counts as inconclusive. The nested default labels express that distinction directly, so I stay with switches. They also match how the code is already written, which keeps the rewrite easy to compare with the present rules.

I also considered folding the two control types and the blank into the same shared helper, since borderline is inconclusive in all of them. I decide against it. A blank has no case for pcr_inhibition, so that conclusion lands in its default and counts as failed, whereas the controls count it as inconclusive. The positive control is also the only one that can produce a false negative. A common helper would need several parameters to carry those differences, and the result would be less clear than three short lists.

Take a both_tb_rif_pos sample with the result pos_rif_pos_inh_neg. Today the second of the three both-label blocks matches it and raises accurate_results. With the new code, classify_result passes pos_rif_pos_inh_neg as the accurate conclusion, the equality check succeeds, accurate comes back and the same counter goes up by one. Put the same result on a both_tb_pos sample and it is a false positive today. In the new code the accurate conclusion is pos_rif_neg_inh_neg, the check fails, and the switch returns false_positive, so false_positive_results goes up as before.

A second example covers the less obvious paths. A blank with pcr_inhibition raises failed_results now, and the blank list still returns failed for it by default. A positive control with a negative conclusion raises false_negative_results now and is classified as false_negative afterwards. A both-label sample with a plain positive conclusion is not among the five listed conclusions, so it counts as failed before and after.

The equality check placed before the switch deserves a moment's thought, because it could in principle take a result away from another rule. It cannot do so here: the method is only given one of the three pos_rif_* conclusions, and these already stand beside borderline and pcr_inhibition as separate labels in one switch, which the language permits only when their values differ. A borderline result therefore never equals the accurate conclusion and still reaches the inconclusive return. The comparison casts the enum to short, the same conversion the case labels use.

The outer default is the other point to protect. A sample type without a case counts as inconclusive whatever its result is, and I keep that as a plain return of inconclusive. It looks odd beside the inner defaults, which return failed, and it would be tempting to align them. That would change the numbers people see in reports, though, and nothing in this work calls for it.

The counting switch in IncrementCounters has no default label. The value it switches on comes only from classify_result, every path of which returns one of the five members, and each member has a case. So each call still raises exactly one counter by one. The inner switches in the classifier all end in a default that returns, which means the break statements that follow them today become unreachable and have to go.

Callers need no attention. The qualitative, independent, triplex and both-label row code passes a sample type, a result and five counters by ref, and the parameter list stays exactly as it is. The new methods and the enum are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already uses these names, which is probably the case given how specific they are.

A test should pin down the whole grid rather than a few samples: every sample type in the switch, plus one that has no case, against every conclusion, asserting which counter rises and that the other four stay put. The cells I would watch most closely are the nine formed by the three both-label types and the three pos_rif_* conclusions, the blank with pcr_inhibition, and the unknown sample type. Starting the counters from nonzero values would also show that they are added to and never overwritten.

@@ -65,6 +65,24 @@
         // user_contol_type row in db
         private void IncrementCounters(short s_user_sample_type, short result, ref int accurate_results, ref int false_positive_results, ref int false_negative_results, ref int inconclusive_results, ref int failed_results)
         {
+            switch (classify_result(s_user_sample_type, result))
+            {
+                case e_result_class.accurate: accurate_results++; break;
+                case e_result_class.false_positive: false_positive_results++; break;
+                case e_result_class.false_negative: false_negative_results++; break;
+                case e_result_class.inconclusive: inconclusive_results++; break;
+                case e_result_class.failed: failed_results++; break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how a result counts for the type of sample it was measured on. No counter is
+        /// touched here; IncrementCounters does the counting.
+        /// </summary>
+        /// <param name="s_user_sample_type">sample type of the row, an e_user_sample_type value</param>
+        /// <param name="result">conclusion of the row, an e_conclusion value</param>
+        private static e_result_class classify_result(short s_user_sample_type, short result)
+        {
             switch (s_user_sample_type)
             {
                 // For a blank, positive and negative both count as accurate and borderline counts
@@ -73,97 +91,94 @@
                     switch (result)
                     {
                         // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.positive: accurate_results++; break;
+                        case (short)measure.conclusions.e_conclusion.positive: return e_result_class.accurate;
                         // lab presents specified result
-                        case (short)measure.conclusions.e_conclusion.negative: accurate_results++; break;
+                        case (short)measure.conclusions.e_conclusion.negative: return e_result_class.accurate;
                         // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
+                        case (short)measure.conclusions.e_conclusion.borderline: return e_result_class.inconclusive;
                         // Any conclusion not listed for the sample type counts as failed,
                         // including a failed conclusion itself.
-                        default: failed_results++; break;
-                    }
-                    break;
+                        default: return e_result_class.failed;
+                    }
                 case (short)measure.conclusions.e_user_sample_type.positive_ctrl:
                     switch (result)
                     {
                         // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.positive: accurate_results++; break;
+                        case (short)measure.conclusions.e_conclusion.positive: return e_result_class.accurate;
                         // lab presents false negative
-                        case (short)measure.conclusions.e_conclusion.negative: false_negative_results++; break;
+                        case (short)measure.conclusions.e_conclusion.negative: return e_result_class.false_negative;
                         // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
-                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: inconclusive_results++; break;
-                        default: failed_results++; break;
-                    }
-                    break;
+                        case (short)measure.conclusions.e_conclusion.borderline: return e_result_class.inconclusive;
+                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: return e_result_class.inconclusive;
+                        default: return e_result_class.failed;
+                    }
                 case (short)measure.conclusions.e_user_sample_type.negative_ctrl:
                     switch (result)
                     {
                         // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.negative: accurate_results++; break;
+                        case (short)measure.conclusions.e_conclusion.negative: return e_result_class.accurate;
                         // lab presents false positive
-                        case (short)measure.conclusions.e_conclusion.positive: false_positive_results++; break;
+                        case (short)measure.conclusions.e_conclusion.positive: return e_result_class.false_positive;
                         // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
-                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: inconclusive_results++; break;
-                        default: failed_results++; break;
-                    }
-                    break;
+                        case (short)measure.conclusions.e_conclusion.borderline: return e_result_class.inconclusive;
+                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: return e_result_class.inconclusive;
+                        default: return e_result_class.failed;
+                    }
                 // For the three both-label types, exactly one of the three pos_rif_* conclusions
                 // is accurate and the other two count as false positive; borderline and PCR
                 // inhibition count as inconclusive.
                 case (short)measure.conclusions.e_user_sample_type.both_tb_pos:   // both positive
-                    switch (result)
-                    {
-                        // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_neg: accurate_results++; break;
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_pos_inh_neg: false_positive_results++; break;
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_pos: false_positive_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: inconclusive_results++; break;
-                        default: failed_results++; break;
-                    }
-                    break;
+                    return classify_both_result(result, measure.conclusions.e_conclusion.pos_rif_neg_inh_neg);
                 case (short)measure.conclusions.e_user_sample_type.both_tb_rif_pos:
-                    switch (result)
-                    {
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_neg: false_positive_results++; break;
-                        // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_pos_inh_neg: accurate_results++; break;
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_pos: false_positive_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: inconclusive_results++; break;
-                        default: failed_results++; break;
-                    }
-                    break;
+                    return classify_both_result(result, measure.conclusions.e_conclusion.pos_rif_pos_inh_neg);
                 case (short)measure.conclusions.e_user_sample_type.both_tb_inh_pos:
-                    switch (result)
-                    {
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_neg: false_positive_results++; break;
-                        // lab presents false positive, but the "other label" has the correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_pos_inh_neg: false_positive_results++; break;
-                        // lab presents correct result
-                        case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_pos: accurate_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.borderline: inconclusive_results++; break;
-                        // lab presents grey zone result
-                        case (short)measure.conclusions.e_conclusion.pcr_inhibition: inconclusive_results++; break;
-                        default: failed_results++; break;
-                    }
-                    break;
+                    return classify_both_result(result, measure.conclusions.e_conclusion.pos_rif_neg_inh_pos);
 
                 // A sample type with no case here counts as inconclusive rather than failed.
-                default: inconclusive_results++; break;
-            }
+                default: return e_result_class.inconclusive;
+            }
+        }
+
+        /// <summary>
+        /// Decides how a result counts for the three both-label sample types, which differ only
+        /// in the pos_rif_* conclusion that is accurate for them.
+        /// </summary>
+        /// <param name="result">conclusion of the row, an e_conclusion value</param>
+        /// <param name="accurate_conclusion">the pos_rif_* conclusion that is correct for the sample type</param>
+        private static e_result_class classify_both_result(short result, measure.conclusions.e_conclusion accurate_conclusion)
+        {
+            // lab presents correct result
+            if (result == (short)accurate_conclusion)
+            {
+                return e_result_class.accurate;
+            }
+
+            switch (result)
+            {
+                // lab presents false positive, but the "other label" has the correct result
+                case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_neg:
+                case (short)measure.conclusions.e_conclusion.pos_rif_pos_inh_neg:
+                case (short)measure.conclusions.e_conclusion.pos_rif_neg_inh_pos:
+                    return e_result_class.false_positive;
+                // lab presents grey zone result
+                case (short)measure.conclusions.e_conclusion.borderline:
+                case (short)measure.conclusions.e_conclusion.pcr_inhibition:
+                    return e_result_class.inconclusive;
+                default: return e_result_class.failed;
+            }
+        }
+
+        /// <summary>
+        /// The ways a single result can count; each member has its own counter in
+        /// IncrementCounters.
+        /// </summary>
+        private enum e_result_class
+        {
+            accurate,
+            false_positive,
+            false_negative,
+            inconclusive,
+            failed,
         }
 
         /// <summary>
